Work-stealing on a segment is hard to diagnose. When a thief's attempt to shorten a segment's tail fails, it only gets back `false`. It cannot tell whether the worker had already passed the split point or the proposed end would not shorten the range. Nothing records how often a segment was truncated or rejected a truncation. Nothing flags a worker that keeps reporting bytes past an end that was pulled in under it. State changes leave no trace either.

I want these events to be observable through standard .NET tracing and queryable on the segment itself. Return values, boundaries and snapshots must stay exactly as they are today.

The segment is the one object that the download worker and the thieves all contend over. It already does the hard part: every read and write of `_endOffset`, `_bytesDownloaded` and `_state` happens under `_syncRoot`. The trouble is what happens when something goes wrong. `TryTruncateEnd` folds two different failures into one condition, `newEndOffset < currentAbsoluteOffset || newEndOffset >= _endOffset`, and returns `false` for both. The caller gets no signal about which one fired.

Those two failures mean very different things. The first means the worker won the race and already fetched past the proposed split point. That is expected under load. The second means the splitter computed an end that does not shrink the range at all, which probably points at a bug in the split arithmetic.

The second gap is progress overshoot. The comment in `ToSnapshot` already admits that recorded bytes can exceed the size after the end has been shortened, and it clamps the percentage to hide that. This is realistic. A worker that issued its HTTP range before a thief pulled the end in may keep reporting the bytes of its in-flight buffer. The clamp makes the UI look right, but nothing tells anyone that bytes are being written for a tail that now belongs to another segment. `RecordDownloadedBytes` also silently accepts a negative count, which would quietly corrupt the position every other calculation depends on.

The file uses no logging abstraction. Pulling in a logger interface would mean a new package dependency and constructor plumbing through every `new DownloadSegment { ... }` initializer in the program. I do not want either for a model type built with object initializers.

`System.Diagnostics.Trace` is in the base library. It writes nothing when no listener is attached, and hosts can route it wherever they like. So I add `using System.Diagnostics;` and a private category constant, `VelsaNex.Segment`. Informational messages go through `Trace.WriteLine(message, category)`, so a listener can filter segment noise from the rest of the engine. The two anomaly cases use `Trace.TraceWarning`.

Tracing alone is not enough for code that wants to react, or for tests. So the segment also keeps counters: successful truncations, rejected truncations, and the text of the last rejection reason. These live next to the other fields and are guarded by the same lock, so the class comment about every field being under `_syncRoot` stays true. They are exposed as read-only properties `TruncationCount`, `RejectedTruncationCount` and `LastTruncationRejection`.

I also add an `OvershootBytes` property, computed under the lock as `Math.Max(0, StartOffset + _bytesDownloaded - 1 - _endOffset)`. That is the number of recorded bytes lying beyond the inclusive end. I considered putting these values into `SegmentProgressSnapshot`. That type is defined elsewhere, and adding members to it could ripple into persistence and UI code, so `ToSnapshot` stays untouched.

One design point matters for a lock this hot: no trace call runs while `_syncRoot` is held. A trace listener can do file or console I/O. Holding the lock across that would make a thief and the worker stall on each other for reasons unrelated to the download. So each method builds its message string inside the lock, where the values are consistent, and emits it after the lock is released. The State setter captures the previous value under the lock and traces the transition outside it. It only traces when the value actually changes, so repeated assignments of the same state stay silent.

State set in an object initializer goes through the setter. `new DownloadSegment { ..., State = SegmentState.Completed }` will trace one transition from the enum's default value. `Id` is assigned earlier in those initializers, so the message carries the right id. The count is one line per construction, which I consider acceptable.

For `TryTruncateEnd` I split the combined condition into two branches evaluated in the same order. Both still return `false`, and the accepted range is identical. Only the bookkeeping differs.

Take start 0, end 999, 100 bytes recorded. A call with 99 hits the first branch because 99 < 100. It returns `false` today and still does. It now also bumps `RejectedTruncationCount` to 1 and sets the reason to "new end 99 is behind the worker position 100". A call with 999 hits the second branch because 999 >= 999. It returns `false`, bumps the count to 2, and records "new end 999 does not shrink current end 999". A call with 100 succeeds as before and sets the end to 100. `TruncationCount` becomes 1, the trace reads "end 999 -> 100, 1 byte(s) left for the worker", and `RemainingBytes` is still 100 − 100 + 1 = 1.

In `RecordDownloadedBytes` I do not change the arithmetic; the bytes are added exactly as before. I measure the overshoot before and after the addition and warn only on the call that first crosses the end. A worker streaming a whole leftover buffer in small chunks therefore produces one warning, not hundreds.

With start 0, end 999 and 999 bytes already recorded, a call with 1 byte gives overshoot 0 → 0, so there is no warning. A following call with 5 bytes gives 0 → 5, which warns once and reports 5 bytes past end offset 999. A further call with 5 bytes gives 5 → 10, which stays quiet. A negative count always warns, because it is never legitimate.

A truncation itself can never cause overshoot. The accepted branch requires `newEndOffset >= currentAbsoluteOffset`, so at least one byte remains for the worker. Overshoot can only come from progress reported after the end moved, which is exactly the case the warning targets.

Callers that only use the existing members see no difference. The booleans from `TryTruncateEnd`, `RemainingBytes`, `TotalBytes`, `EndOffset` and the snapshot contents are computed exactly as before. The splitter's sequence of truncating and then starting the new segment at `EndOffset + 1` is unaffected.

Tests should pin down that the counters and the rejection reason match each branch, using the 99, 999 and 100 cases above. They should check that `OvershootBytes` is 0 at exactly the end and 1 one byte past it. A test with a custom `TraceListener` can confirm that the overshoot warning fires once across several overshooting calls, and that a repeated assignment of the same state produces no trace line.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace VelsaNex.Core.Models;
 
 /// <summary>
@@ -15,6 +17,15 @@
     private long _endOffset;
     private long _bytesDownloaded;
     private SegmentState _state;
+    private int _truncationCount;
+    private int _rejectedTruncationCount;
+    private string? _lastTruncationRejection;
+
+    /// <summary>
+    /// Category used for every trace message written by this type, so listeners can separate
+    /// segment diagnostics from the rest of the engine's output.
+    /// </summary>
+    private const string TraceCategory = "VelsaNex.Segment";
 
     /// <summary>
     /// Gets the unique zero-based index or identifier of this segment.
@@ -71,9 +82,17 @@
         }
         set
         {
-            lock (_syncRoot)
-            {
+            SegmentState previous;
+            lock (_syncRoot)
+            {
+                previous = _state;
                 _state = value;
+            }
+
+            // Traced outside the lock so a slow listener never stalls a thief or the worker.
+            if (previous != value)
+            {
+                Trace.WriteLine($"Segment {Id}: state {previous} -> {value}", TraceCategory);
             }
         }
     }
@@ -112,13 +131,95 @@
     }
 
     /// <summary>
+    /// Gets the number of bytes recorded beyond the current inclusive end offset. Non-zero when a
+    /// worker keeps reporting data for a tail that a thief has already taken over.
+    /// </summary>
+    public long OvershootBytes
+    {
+        get
+        {
+            lock (_syncRoot)
+            {
+                return ComputeOvershootUnlocked();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets how many times a thief successfully shrank the tail of this segment.
+    /// </summary>
+    public int TruncationCount
+    {
+        get
+        {
+            lock (_syncRoot)
+            {
+                return _truncationCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets how many truncation attempts on this segment were refused.
+    /// </summary>
+    public int RejectedTruncationCount
+    {
+        get
+        {
+            lock (_syncRoot)
+            {
+                return _rejectedTruncationCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets a description of why the most recent refused truncation was refused, or null if none
+    /// has been refused yet.
+    /// </summary>
+    public string? LastTruncationRejection
+    {
+        get
+        {
+            lock (_syncRoot)
+            {
+                return _lastTruncationRejection;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Bytes recorded past the inclusive end. Must be called while holding the lock.
+    /// </summary>
+    private long ComputeOvershootUnlocked() => Math.Max(0, StartOffset + _bytesDownloaded - 1 - _endOffset);
+
+    /// <summary>
     /// Records downloaded progress.
     /// </summary>
     public void RecordDownloadedBytes(long bytes)
     {
+        string? warning = null;
         lock (_syncRoot)
         {
+            var overshootBefore = ComputeOvershootUnlocked();
             _bytesDownloaded += bytes;
+            var overshootAfter = ComputeOvershootUnlocked();
+
+            if (bytes < 0)
+            {
+                warning = $"Segment {Id}: negative progress of {bytes} bytes recorded, total now {_bytesDownloaded}";
+            }
+            else if (overshootBefore == 0 && overshootAfter > 0)
+            {
+                // Only the call that first crosses the end warns, so a worker draining a stale
+                // buffer in small chunks produces a single message.
+                warning = $"Segment {Id}: progress ran {overshootAfter} bytes past end offset {_endOffset} (downloaded {_bytesDownloaded})";
+            }
+        }
+
+        if (warning is not null)
+        {
+            Trace.TraceWarning(warning);
         }
     }
 
@@ -128,21 +229,47 @@
     /// </summary>
     public bool TryTruncateEnd(long newEndOffset)
     {
+        bool accepted;
+        string message;
         lock (_syncRoot)
         {
             var currentAbsoluteOffset = StartOffset + _bytesDownloaded;
             // The new end must be at or past the worker's current position and strictly before the
             // old end. With start 0, 100 bytes downloaded and end 999, any value from 100 to 998
             // is accepted.
-            if (newEndOffset < currentAbsoluteOffset || newEndOffset >= _endOffset)
-            {
-                return false; // Target shrank or infeasible split point
-            }
-            // The end only ever moves down here, so bytes already downloaded stay inside the
-            // range.
-            _endOffset = newEndOffset;
-            return true;
-        }
+            if (newEndOffset < currentAbsoluteOffset)
+            {
+                // Target shrank: the worker has already downloaded past the split point.
+                _rejectedTruncationCount++;
+                _lastTruncationRejection =
+                    $"new end {newEndOffset} is behind the worker position {currentAbsoluteOffset}";
+                message = $"Segment {Id}: truncation rejected, {_lastTruncationRejection}";
+                accepted = false;
+            }
+            else if (newEndOffset >= _endOffset)
+            {
+                // Infeasible split point: the new end would not shorten the range.
+                _rejectedTruncationCount++;
+                _lastTruncationRejection =
+                    $"new end {newEndOffset} does not shrink current end {_endOffset}";
+                message = $"Segment {Id}: truncation rejected, {_lastTruncationRejection}";
+                accepted = false;
+            }
+            else
+            {
+                var previousEnd = _endOffset;
+                // The end only ever moves down here, so bytes already downloaded stay inside the
+                // range.
+                _endOffset = newEndOffset;
+                _truncationCount++;
+                message = $"Segment {Id}: end {previousEnd} -> {newEndOffset}, {newEndOffset - currentAbsoluteOffset + 1} byte(s) left for the worker";
+                accepted = true;
+            }
+        }
+
+        // Traced after releasing the lock so listener I/O never lengthens the critical section.
+        Trace.WriteLine(message, TraceCategory);
+        return accepted;
     }
 
     /// <summary>
